The galaxy map tests mostly check one case per rule, which leaves real gaps. The reserved-area test runs for a single random id and compares only two of the four reserved lists between fresh caches. The neighbour ring is tried only at distance 1, going west. Target rating never touches the lower ends of its ranges or the far end of the Hard range. Building checks look only at the east side of the command center. The tests should also cover many ids, every reserved list, the positive-direction cluster borders, a wider ring, the range boundaries and the other sides of the footprint.

The file configures a small map: 8 by 8 areas per cluster, seven of them reserved (3 alliance, 2 event, 1 empty, 1 relay). Four tests check the map logic against that setup. Each test proves one example. They do not pin the rule that the example stands for, and that is the weakness I want to fix without loosening anything.

Start with the reserved areas. The current test builds one ClusterCache from a fresh Guid and checks the counts, the types and that 57 areas stay Normal. The reservation comes from the id, so a different id produces a different layout. A bug that places two reserved areas on the same index, or an index of 64 or more, would only show up for some ids. The test would then pass or fail depending on the run. I will add a test that loops over fifty fresh ids at varied coordinates. For each one it joins the four index arrays and asserts seven entries, seven distinct values, and every value within 0 to 63. This does not replace the existing single-id check. It sits beside it and makes the invariant independent of luck.

In the same existing test, the comparison between two caches with the same id covers only AllianceAreaIndices and RelayAreaIndices. Event and empty areas could still be drawn from something other than the id, and nothing would notice. I will add the two missing comparisons so that all four lists must match. The slot-number check also looks only at the second alliance area. I will keep it and add a loop that asserts slot i for every index in AllianceAreaIndices. That catches an off-by-one at the first or last slot. For the requested mark, the test only sets it on the relay area and reads it back. Reading true after writing true proves little if the state always reads true. So I will assert that the relay area reads false before it is marked, and that marking it leaves the first alliance area unmarked. Both assume that a fresh cache starts with nothing requested. That is probably so, since the mark has a time to live and nothing has been set yet.

Next, the neighbour ring. The existing case asks for distance 1 around area 8. Area 8 is (0, 1), which shows the index is y times 8 plus x. The expected answer is home areas 0, 1, 9, 16, 17 and west areas 7, 15, 23. From those numbers I can read the rule. The ring is the square of cells at Chebyshev distance exactly 1. It leaves out the centre, and a cell at x −1 wraps to x 7 of the cluster at (−1, 0). Only the negative-x border is tested, though. Wrapping past 7 into the next cluster is a separate code path in any implementation. It would either subtract the cluster size or take a floor of a division, and both are easy to get wrong in the positive direction.

So I will add a test around area 63, which is (7, 7), with clusters at (0, 0), (1, 0), (0, 1) and (1, 1) all present. Under the same rule, distance 1 gives these results. Home keeps (6, 6), (7, 6) and (6, 7), which are 54, 55 and 62. The east cluster gets (0, 6) and (0, 7), which are 48 and 56. The cluster at (0, 1) gets (6, 0) and (7, 0), which are 6 and 7. The diagonal cluster at (1, 1) gets only (0, 0), which is 0. The dictionary then has four entries. This assumes the logic treats the positive border the same way the existing test shows it treating the negative one. That is the point of the test. If it doesn't, the test should fail.

I also want a ring wider than 1, because distance 1 cannot tell the ring apart from the plain set of neighbours. I will reuse the home and west setup and ask for distance 2 around area 8. The row at y −1 has no cluster, so it adds nothing. The row at y 3 covers x −2 through 2: west (6, 3) and (7, 3) give 30 and 31, and home (0, 3), (1, 3), (2, 3) give 24, 25, 26. The column at x −2 for y 0 to 2 gives west 6, 14, 22. The column at x 2 gives home 2, 10, 18. So home must be 2, 10, 18, 24, 25, 26 and west must be 6, 14, 22, 30, 31. None of the distance-1 cells may appear, which is the ring-not-disc property.

Both ring tests, including the existing one, build the proxy repository the same two-line way: create the DispatchProxy, cast it through object to Clusters, then assign All. With two tests doing this, I will pull it into a small private static helper that takes the clusters as params and returns the repository. The existing test will switch to the helper. Its behaviour stays identical, because the helper does exactly those two steps. The Clusters proxy itself stays untouched, so its public shape is unchanged.

For target rating, the existing Fact checks 12, 13 and 7 against player level 10. The upper end of Suitable (2) is covered, as inclusive. The lower end (−2), the upper end of Hard (10), and the first value past Hard are not. I will add a Theory with InlineData rows. Target 8 (difference −2) should be Suitable. Target 9 (−1) should be Suitable. Target 10 (0) sits in both ranges, so the first range wins and it should be Suitable. Target 20 (10) should be Hard. Target 21 (11) should be None. Take 20 as an example. With a strict upper comparison it would come out None. With the inclusive comparison that the existing 12 case implies, it comes out Hard. Either way the row pins the behaviour down. The Theory passes the target level as an int, the same as the literals already passed. That is probably the parameter type.

For buildings, the existing case tells me the command center is centred at the origin. A 1-wide gun at x 1.5 only touches it, so the center spans −1 to 1. Only the east side is exercised. I will add the mirrored cases. A gun at (−1.5, 0.5) does not overlap, but at (−1.4, 0.5) it does. On the y axis, (0.5, 1.5) does not overlap and (0.5, −1.4) does. A sign error or an asymmetric half-size calculation would show up there.

For placement, a request at (−1.6, 0.3) should move to (−1.5, 0.5) by the same reasoning that moves (1.6, 0.3) to (1.5, 0.5). A request at (0.3, 1.6) should become (0.5, 1.5). For borders, a gun at x −2.6 is out by symmetry with 2.6. A gun at the origin must not count as out of borders. That guards against a check that reports every building as out. It does not involve overlap, because CheckIfBuildingOutOfBorders receives only the one building.

The build radius is only checked at alliance bank level 1. The comment says the level indexes Radius, so level 0 should give Radius[0], which is 4. I will add that assertion so that a shift between level and index fails.

I will avoid cases whose answer depends on details I can't infer from the existing expectations. One example is a gun whose edge lands exactly on the radius 3. Whether the border is a square or a circle would decide that, and the current lines don't settle it. The header comment describes what the file covers. I will extend it to mention the many-id invariants, the positive-direction borders, the wider ring and the boundary checks, so that it stays accurate. No assertion is removed or weakened. The configuration stays as it is, and all the new code uses only map logic members the file already calls.

@@ -1,9 +1,10 @@
 /*
  * Sets a small galaxy map configuration and tests map logic against it. The tests cover a
- * ClusterCache's reserved areas, which must come out the same for the same id, and ClusterLogic's
- * ring of neighbouring areas across cluster borders, read through a proxy repository. They also
- * cover rating a target by level difference, and building placement, overlap, border and
- * build-radius checks.
+ * ClusterCache's reserved areas, which must come out the same for the same id and stay distinct
+ * and in range for any id, and ClusterLogic's ring of neighbouring areas across cluster borders in
+ * both directions and at more than one distance, read through a proxy repository. They also cover
+ * rating a target by level difference up to the ends of each range, and building placement,
+ * overlap, border and build-radius checks on every side of a building.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
                 var at = args[0] is Point2 p ? p : new Point2((int) args[0], (int) args[1]);
                 return All.FirstOrDefault(c => c.Coordinate.Equals(at));
             }
+        }
+
+        // Builds a repository that holds exactly the given clusters.
+        private static IMapCacheRepository RepositoryOf(params ClusterCache[] clusters)
+        {
+            var repository = DispatchProxy.Create<IMapCacheRepository, Clusters>();
+            ((Clusters) (object) repository).All = clusters;
+            return repository;
         }
 
         public GalaxyMapTests()
@@ -89,17 +98,41 @@
             // An alliance area's slot number is its position in AllianceAreaIndices, so the second
             // one is slot 1.
             Assert.Equal(1, cluster.GetAllianceSlotNumber(cluster.AllianceAreaIndices[1]));
+            for (var i = 0; i < cluster.AllianceAreaIndices.Length; i++)
+                Assert.Equal(i, cluster.GetAllianceSlotNumber(cluster.AllianceAreaIndices[i]));
 
             // every area type keeps its requested mark for its time to live
             var relay = cluster.RelayAreaIndices[0];
+            Assert.False(cluster.GetAreaRequestedState(relay));
             cluster.SetAreaRequestedState(relay, true);
             Assert.True(cluster.GetAreaRequestedState(relay));
+            // The mark belongs to the one area and does not spread to others.
+            Assert.False(cluster.GetAreaRequestedState(cluster.AllianceAreaIndices[0]));
 
             // A fresh cache with the same id and coordinate must reserve the same areas.
             var again = new ClusterCache(id, new Point2(0, 0));
             again.TryInitialize();
             Assert.Equal(cluster.AllianceAreaIndices, again.AllianceAreaIndices);
             Assert.Equal(cluster.RelayAreaIndices, again.RelayAreaIndices);
+            Assert.Equal(cluster.EventAreaIndices, again.EventAreaIndices);
+            Assert.Equal(cluster.EmptyAreaIndices, again.EmptyAreaIndices);
+        }
+
+        [Fact]
+        public void EveryClusterReservesSevenDistinctAreasInsideItsOwnSixtyFourWhateverItsId()
+        {
+            // The layout depends on the id, so one random id proves little; many ids must all hold.
+            for (var n = 0; n < 50; n++)
+            {
+                var cluster = new ClusterCache(Guid.NewGuid(), new Point2(n, -n));
+                cluster.TryInitialize();
+
+                var reserved = cluster.AllianceAreaIndices.Concat(cluster.EventAreaIndices)
+                    .Concat(cluster.EmptyAreaIndices).Concat(cluster.RelayAreaIndices).ToArray();
+                Assert.Equal(7, reserved.Length);
+                Assert.Equal(7, reserved.Distinct().Count());
+                Assert.All(reserved, area => Assert.InRange(area, (byte) 0, (byte) 63));
+            }
         }
 
         [Fact]
@@ -107,8 +140,7 @@
         {
             var home = new ClusterCache(Guid.NewGuid(), new Point2(0, 0));
             var west = new ClusterCache(Guid.NewGuid(), new Point2(-1, 0));
-            var repository = DispatchProxy.Create<IMapCacheRepository, Clusters>();
-            ((Clusters) (object) repository).All = new[] { home, west };
+            var repository = RepositoryOf(home, west);
 
             // area 8 is (0, 1): the ring at distance 1 reaches three areas of the western cluster, none below y 0
             var ids = ClusterLogic.GetIdsForAreasOfDistance(repository, home.ClusterId, 8, 1);
@@ -117,6 +149,34 @@
             Assert.Equal(new byte[] { 7, 15, 23 }, ids[west.ClusterId].OrderBy(a => a));
             // Clusters below y 0 are not in the repository and add no entry.
             Assert.Equal(2, ids.Count);
+
+            // At distance 2 only the outer square counts: the cells at distance 1 are left out, the
+            // row at y 3 and the columns at x -2 and x 2 are kept, and x -2 falls to x 6 in the west.
+            var far = ClusterLogic.GetIdsForAreasOfDistance(repository, home.ClusterId, 8, 2);
+
+            Assert.Equal(new byte[] { 2, 10, 18, 24, 25, 26 }, far[home.ClusterId].OrderBy(a => a));
+            Assert.Equal(new byte[] { 6, 14, 22, 30, 31 }, far[west.ClusterId].OrderBy(a => a));
+            Assert.Equal(2, far.Count);
+        }
+
+        [Fact]
+        public void TheRingAroundTheLastAreaSpillsIntoTheThreeClustersPastItsPositiveBorders()
+        {
+            var home = new ClusterCache(Guid.NewGuid(), new Point2(0, 0));
+            var east = new ClusterCache(Guid.NewGuid(), new Point2(1, 0));
+            var above = new ClusterCache(Guid.NewGuid(), new Point2(0, 1));
+            var aboveEast = new ClusterCache(Guid.NewGuid(), new Point2(1, 1));
+            var repository = RepositoryOf(home, east, above, aboveEast);
+
+            // area 63 is (7, 7): x 8 wraps to x 0 of the eastern cluster and y 8 to y 0 of the
+            // cluster above, and (8, 8) is the first area of the diagonal cluster
+            var ids = ClusterLogic.GetIdsForAreasOfDistance(repository, home.ClusterId, 63, 1);
+
+            Assert.Equal(new byte[] { 54, 55, 62 }, ids[home.ClusterId].OrderBy(a => a));
+            Assert.Equal(new byte[] { 48, 56 }, ids[east.ClusterId].OrderBy(a => a));
+            Assert.Equal(new byte[] { 6, 7 }, ids[above.ClusterId].OrderBy(a => a));
+            Assert.Equal(new byte[] { 0 }, ids[aboveEast.ClusterId].OrderBy(a => a));
+            Assert.Equal(4, ids.Count);
         }
 
         [Fact]
@@ -133,6 +193,19 @@
             Assert.Equal(MapTargetType.None, logic.GetBotsTargetType(10, 10));
         }
 
+        // Against a player at level 10: both ends of each range count as inside it, 0 lies in both
+        // ranges and goes to the first, and one past the end of Hard is None.
+        [Theory]
+        [InlineData(8, MapTargetType.Suitable)]
+        [InlineData(9, MapTargetType.Suitable)]
+        [InlineData(10, MapTargetType.Suitable)]
+        [InlineData(20, MapTargetType.Hard)]
+        [InlineData(21, MapTargetType.None)]
+        public void EachEndOfAConfiguredRangeCountsAsInsideIt(int targetLevel, MapTargetType expected)
+        {
+            Assert.Equal(expected, new MapTargetSystemLogic().GetPlayerTargetType(10, targetLevel));
+        }
+
         [Fact]
         public void ANewBuildingGoesToTheNearestFreeSpotInsideTheBuildCircleAndTouchingEdgesDoNotOverlap()
         {
@@ -141,16 +214,30 @@
             // moved to (1.5, 0.5).
             var placed = BuildingPlacementLogic.GetBestPlacementPosition(new CommonData.SharedDataInterfaces.IBuildingData[] { commandCenter }, BuildingType.Gun, 1.6f, 0.3f);
             Assert.Equal((1.5f, 0.5f), (placed.PositionX, placed.PositionY));
+            // The same holds on the west side and above the command center.
+            var west = BuildingPlacementLogic.GetBestPlacementPosition(new CommonData.SharedDataInterfaces.IBuildingData[] { commandCenter }, BuildingType.Gun, -1.6f, 0.3f);
+            Assert.Equal((-1.5f, 0.5f), (west.PositionX, west.PositionY));
+            var above = BuildingPlacementLogic.GetBestPlacementPosition(new CommonData.SharedDataInterfaces.IBuildingData[] { commandCenter }, BuildingType.Gun, 0.3f, 1.6f);
+            Assert.Equal((0.5f, 1.5f), (above.PositionX, above.PositionY));
 
             // At x 1.5 the gun's edge meets the command center's, which does not count as overlap;
             // at x 1.4 they overlap.
             Assert.False(BuildingPlacementLogic.IsOverlap(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = 1.5f, PositionY = 0.5f }, new[] { commandCenter }));
             Assert.True(BuildingPlacementLogic.IsOverlap(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = 1.4f, PositionY = 0.5f }, new[] { commandCenter }));
-            // At x 2.6 the 1-wide gun reaches past BuildAreaRadius 3.
+            // The command center spans -1 to 1 on both axes, so its west and south edges behave alike.
+            Assert.False(BuildingPlacementLogic.IsOverlap(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = -1.5f, PositionY = 0.5f }, new[] { commandCenter }));
+            Assert.True(BuildingPlacementLogic.IsOverlap(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = -1.4f, PositionY = 0.5f }, new[] { commandCenter }));
+            Assert.False(BuildingPlacementLogic.IsOverlap(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = 0.5f, PositionY = 1.5f }, new[] { commandCenter }));
+            Assert.True(BuildingPlacementLogic.IsOverlap(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = 0.5f, PositionY = -1.4f }, new[] { commandCenter }));
+            // At x 2.6 the 1-wide gun reaches past BuildAreaRadius 3, and at x -2.6 on the other side;
+            // at the origin it is well inside.
             Assert.True(BuildingPlacementLogic.CheckIfBuildingOutOfBorders(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = 2.6f }));
+            Assert.True(BuildingPlacementLogic.CheckIfBuildingOutOfBorders(new BuildingCommon { Type = (byte) BuildingType.Gun, PositionX = -2.6f }));
+            Assert.False(BuildingPlacementLogic.CheckIfBuildingOutOfBorders(new BuildingCommon { Type = (byte) BuildingType.Gun }));
 
             // A planet uses BuildAreaRadius 3, and an alliance bank at level 1 takes Radius[1],
-            // which is 6. A null object gives 0.
+            // which is 6, while at level 0 it takes Radius[0], which is 4. A null object gives 0.
+            Assert.Equal(4, BuildingPlacementLogic.GetBuildRadius(new NewGalaxyObjectCommon { Type = (byte) GalaxyObjectType.AllianceStation, SubType = (byte) AllianceStationType.AllianceBank, Level = 0 }));
             Assert.Equal(3, BuildingPlacementLogic.GetBuildRadius(new NewGalaxyObjectCommon { Type = (byte) GalaxyObjectType.BasicPlanet }));
             Assert.Equal(6, BuildingPlacementLogic.GetBuildRadius(new NewGalaxyObjectCommon { Type = (byte) GalaxyObjectType.AllianceStation, SubType = (byte) AllianceStationType.AllianceBank, Level = 1 }));
             Assert.Equal(0, BuildingPlacementLogic.GetBuildRadius(null));
